Stopping a Windows service also takes down every service that depends on it, but the service control class does not account for them. After a restart it reports success while the dependents that had been running stay stopped. The wait for them also ignores the caller's wait time and cancellation token.

A restart should bring back the dependents that were active beforehand, and return true only if they come back too. Stopping should give each dependent the caller's wait time and honour cancellation. If a dependent does not stop, the stop should fail with the named service left alone and no dependent killed.

I start from what Restart promises. It awaits Stop, pauses, awaits Start, and returns `stopped && started`. Both values concern only the service whose name was passed in. Nothing in that sequence knows that other services may depend on it, although on Windows that is an ordinary arrangement: a web front end that depends on a database service, or a worker that depends on a queue.

The dependents do not survive the stop. Stop issues `sc.Stop()`, and the ServiceController library documents that call as stopping the service together with any services that depend on it. Windows would otherwise refuse the stop. Starting works differently: Windows starts what a service needs, never what needs it. So the stop half reaches further than the start half, and a restart quietly leaves part of the machine down.

Take three services where B depends on A, C depends on B, and all three are running. Today `Restart("A", ...)` with a healthy A gets true from Stop, which has also taken down B and C, and then true from Start. The result is `true && true`, so the caller sees success while B and C are stopped. That is worse than a failure, because nothing in the return value invites anyone to look.

There is a second weakness at the same point. While `sc.Stop()` takes the dependents down, the library waits for them synchronously under a limit of its own. Neither `waitTime` nor the cancellation token reaches that call; they only apply to the WaitForStatus call on the next line. A caller who allows a short wait can be held longer, and a caller who allows a long one can fail early on a slow dependent.

Both problems come from the same omission, so I solve them together: the class has to know the active dependents. GetActiveDependents returns their names, and AddActiveDependents does the walk. Restart has to take this list before Stop runs, because afterwards every dependent is simply stopped and nothing tells which ones had been active. A service that an administrator stopped on purpose must not come up as a side effect of the restart.

The walk is recursive and adds a service only after adding the services that depend on it. For the example the list is C, then B, which is a safe order for stopping. I do not want to rely on whether DependentServices already includes indirect dependents, or in what order it lists them. If it returns both B and C for A, the Contains check keeps each name from appearing twice, and the order still holds.

Active means any status other than Stopped and StopPending. A dependent that is already on its way down was being stopped by somebody else, so it is not mine to bring back. A paused dependent does count, and it returns as running rather than paused. I accept that, because stopping and starting cannot restore a pause, and leaving the service stopped would be further from where it was.

In Stop, I take the dependents down through StopDependents before `sc.Stop()`. Each one gets its own stop command and then the same WaitForStatus call as the named service, with the caller's wait time and token. When `sc.Stop()` then runs, it normally finds no active dependents left, so its internal wait no longer matters. The remaining exception is a dependent that was already stopping or that came up in the meantime, and there the library behaves as it does today.

The wait time applies per service, not as one budget for the whole call. A shared budget would leave the named service less than it gets now and could bring on a forced kill earlier than callers expect. The price is that a stop with two dependents can wait up to three times the given value. The header comment currently ties the limit to Stop and Start as such, so it has to say this plainly.

The harder question is what to do when a dependent does not stop in time. The class already has KillService for the named service, and reusing it would be the shortest route. I decide against it: the caller named one service, and ending another service's process tree because of that is too much to do unasked. So Stop returns false and the named service is never told to stop. For a plain Stop, dependents that have already gone down stay down.

With A, B and C again, suppose B ignores the stop command and the wait time is ten seconds. C stops, B does not, and after about ten seconds StopDependents returns false with A still running. Restart then pauses and calls Start, which returns early for a service that is already running, and goes on to the dependents. C comes back and the result is false, because `stopped` is false. On the healthy path all three services run again and the result is true.

Restoring runs through the list backwards, so B starts before C, and it uses the existing Start with the same wait time. One dependent failing does not prevent the others from being tried, but it makes the result false. If the named service itself fails to start, I skip its dependents, since they cannot run without it and each could use up a full wait. An error message names them so that an operator knows what is down. Cancellation during the pause still ends in the catch and returns false, with nothing brought back.

Listing the dependents sits inside the existing try block. For a service name that does not exist it will probably throw there, so Restart returns false at once instead of first going through the pause. The result is the same and nothing has been touched at that point, but the comment on Restart should mention it. For services without dependents the list is empty, both loops do nothing, and the outcome is `stopped && true` once Start has succeeded.

The public signatures stay as they are. What callers can notice is that Restart may take longer and may return false where a dependent fails to return. A test needs real throwaway services, since ServiceController is created directly here. It should pin down that a chain of three is running again after a restart, that a dependent stopped beforehand stays stopped, and that a dependent refusing to stop yields false while the named service keeps running.

@@ -1,13 +1,17 @@
 /*
  * Starts, stops and restarts Windows services by name through ServiceController, reporting success
- * as a bool instead of throwing. Restart runs Stop, an 8-second pause, then Start, each bounded by
- * the same wait time (120 seconds unless given). Start and Stop return early when the service is
+ * as a bool instead of throwing. Restart runs Stop, an 8-second pause, then Start, and afterwards
+ * starts the dependent services that were active before. Stop takes active dependents down first,
+ * since Windows does not stop a service that running services still need. A dependent that does not
+ * stop in time makes Stop fail and is never killed. The wait time (120 seconds unless given)
+ * applies to each service in turn, not to the whole call. Start and Stop return early when the service is
  * already in, or moving toward, the target state. Otherwise they issue the command and poll
  * through WaitForStatus. When a stop times out, KillService looks up the service's process id
  * through WMI and kills that process tree.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
@@ -35,19 +39,35 @@
     }
 
     /// <summary>
-    /// Returns true only when both halves succeed, and Start is still attempted after a failed
-    /// Stop. Cancelling the token during the pause throws OperationCanceledException, which the
-    /// catch turns into false.
+    /// Returns true only when both halves succeed and every dependent service that was active
+    /// before is started again. Start is still attempted after a failed Stop. If the dependents
+    /// cannot be listed, for example because the service does not exist, nothing is stopped and
+    /// the result is false. Cancelling the token during the pause throws
+    /// OperationCanceledException, which the catch turns into false.
     /// </summary>
     public async Task<bool> Restart(string serviceName, TimeSpan waitTime, CancellationToken cancellationToken)
     {
       _logger.LogInformation("Restarting service {service}", serviceName);
       try
       {
+        // Listed before Stop, because afterwards nothing tells which dependents had been active.
+        var dependents = GetActiveDependents(serviceName);
+
         var stopped = await Stop(serviceName, waitTime, cancellationToken);
         await Task.Delay(_defaultWaitOnRestart, cancellationToken);
         var started = await Start(serviceName, waitTime, cancellationToken);
-        return stopped && started;
+        if (!started)
+        {
+          if (dependents.Count > 0)
+          {
+            _logger.LogError("Service {service} did not start, its dependent services are not started again: {dependents}", serviceName, string.Join(", ", dependents));
+          }
+          return false;
+        }
+
+        // Also runs after a failed Stop, which may have taken down some of the dependents.
+        var restored = await StartDependents(serviceName, dependents, waitTime, cancellationToken);
+        return stopped && restored;
       }
       catch (Exception e)
       {
@@ -112,6 +132,10 @@
           _logger.LogInformation("Service {service} is already in state {status}", serviceName, sc.Status);
           return true;
         }
+
+        // sc.Stop() would stop the dependents itself, but without regard to waitTime or the token.
+        if (!await StopDependents(serviceName, waitTime, cancellationToken))
+          return false;
 
         sc.Stop();
         var isClosed = await WaitForStatus(sc, ServiceControllerStatus.Stopped, waitTime, cancellationToken);
@@ -133,6 +157,78 @@
         _logger.LogError("Failed to stop service {service} with exception: {error}", serviceName, e.Message);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Names all direct and indirect dependents that are neither stopped nor stopping, in the order
+    /// in which they can be stopped: each service comes after the services that depend on it.
+    /// </summary>
+    private static List<string> GetActiveDependents(string serviceName)
+    {
+      var stopOrder = new List<string>();
+      AddActiveDependents(serviceName, stopOrder);
+      return stopOrder;
+    }
+
+    private static void AddActiveDependents(string serviceName, List<string> stopOrder)
+    {
+      using ServiceController sc = new ServiceController(serviceName);
+      foreach (ServiceController dependent in sc.DependentServices)
+      {
+        using (dependent)
+        {
+          var isActive = dependent.Status != ServiceControllerStatus.Stopped && dependent.Status != ServiceControllerStatus.StopPending;
+          if (isActive && !stopOrder.Contains(dependent.ServiceName))
+          {
+            AddActiveDependents(dependent.ServiceName, stopOrder);
+            stopOrder.Add(dependent.ServiceName);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops the active dependents one by one, each bounded by waitTime. Gives up at the first one
+    /// that does not stop; it is not killed, because the caller did not name it.
+    /// </summary>
+    private async Task<bool> StopDependents(string serviceName, TimeSpan waitTime, CancellationToken cancellationToken)
+    {
+      foreach (string name in GetActiveDependents(serviceName))
+      {
+        _logger.LogInformation("Stopping service {dependent}, which depends on {service}", name, serviceName);
+        using ServiceController dependent = new ServiceController(name);
+
+        // It may have begun to stop on its own since it was listed.
+        if (dependent.Status != ServiceControllerStatus.Stopped && dependent.Status != ServiceControllerStatus.StopPending)
+        {
+          dependent.Stop();
+        }
+
+        if (!await WaitForStatus(dependent, ServiceControllerStatus.Stopped, waitTime, cancellationToken))
+        {
+          _logger.LogError("Service {service} is not stopped, because dependent service {dependent} did not stop", serviceName, name);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the given dependents in reverse stop order. A failure does not keep the remaining ones
+    /// from being tried, but makes the result false.
+    /// </summary>
+    private async Task<bool> StartDependents(string serviceName, List<string> stopOrder, TimeSpan waitTime, CancellationToken cancellationToken)
+    {
+      var allStarted = true;
+      for (int i = stopOrder.Count - 1; i >= 0; i--)
+      {
+        if (!await Start(stopOrder[i], waitTime, cancellationToken))
+        {
+          _logger.LogError("Dependent service {dependent} did not come back after restart of {service}", stopOrder[i], serviceName);
+          allStarted = false;
+        }
+      }
+      return allStarted;
     }
 
     private bool KillService(ServiceController sc)
